The launcher tests only ever fire with Hunter_1 turned to +x. Nothing checks that a round follows the hunter's actual heading, so a launcher that always fired along +x would still pass. The tests should cover other headings as well.

Launch always sets Hunter_1's rotation to Quaternion.Euler(0, 90, 0) before pressing Fire1. The only flight check, in LauncherSendsOneRoundAlongItsForwardAxisPerPress, expects a velocity of 20 on x and a position of 0.8 on x. A launcher that ignored its transform and pushed every round along world +x would produce exactly those numbers. So the tests never show that the round leaves along the launcher's forward axis, which is what that test's name promises.

The smallest fix is to let Launch take the yaw angle as an optional argument. It defaults to 90, so every existing call still aims at Target 10 units down +x and behaves as it does now. I prefer this to a second launch helper or to rotating the hunter by hand inside a test. Launch already finds or makes Hunter_1, attaches the launcher and then sets the rotation, so a new test could not set the heading beforehand without Launch overwriting it. The doc comment and the inline comment on the rotation both speak of +x and must say that +x is now only the default.

The new case is a theory over two headings, with no target, using the same timeline as the existing test. Launch with 3 frames covers the firing frame plus two frames of flight. At yaw 0 the forward axis is +z, so the velocity should be (0, 20) on x and z and the position (0, 0.8), since 20 × 0.02 × 2 = 0.8. At yaw -90 the forward axis is -x, so the velocity should be (-20, 0) and the position (-0.8, 0). Under the present Launch, both headings would come out as velocity x = 20 and position x = 0.8. Checking both axes each time catches a round that picks up the right speed along the wrong direction.

The expected position is written as velocity × 0.04, the two 0.02-second flight frames, to keep the theory data down to the heading and the velocity. The parameters are floats, so the InlineData values are written as float literals to avoid relying on xUnit converting ints. The hunter stays at the origin, as in the existing launcher test, so the clone starts there too.

@@ -21,13 +21,13 @@
         return round;
     }
 
-    /// <summary>Launches the round from Hunter_1, turned to +x, at what stands 10 units ahead.</summary>
-    static void Launch(GameObject round, int frames)
+    /// <summary>Launches the round from Hunter_1, turned yaw degrees about y, by default to +x at what stands 10 units ahead.</summary>
+    static void Launch(GameObject round, int frames, float yaw = 90)
     {
         GameObject hunter = GameObject.Find("Hunter_1") ?? Make("Hunter_1", typeof(Collider));
         Child(hunter, "launcher", typeof(MissileLauncher)).GetComponent<MissileLauncher>().projectile = round.GetComponent<Rigidbody>();
-        // Turning 90 degrees about y points forward along +x, toward Target's position.
-        hunter.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // The default of 90 degrees about y points forward along +x, toward Target's position.
+        hunter.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Frames(1, "Fire1");
         Frames(frames - 1);
     }
@@ -52,6 +52,21 @@
         Assert.Equal(20, clone.GetComponent<Rigidbody>().velocity.x, 3);
         // 0.8 is 20 units per second times 0.02 seconds times two frames.
         Assert.Equal(0.8f, clone.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 20f)]
+    [InlineData(-90f, -20f, 0f)]
+    public void LauncherFollowsTheHuntersHeading(float yaw, float vx, float vz)
+    {
+        Make("Hunter_1", typeof(Collider));
+        Launch(Round(typeof(Projectile)), 3, yaw);
+        GameObject clone = GameObject.Find("round(Clone)");
+        Assert.Equal(vx, clone.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.Equal(vz, clone.GetComponent<Rigidbody>().velocity.z, 3);
+        // Two frames of 0.02 seconds carry the round 0.04 times its velocity along its heading.
+        Assert.Equal(vx * 0.04f, clone.transform.position.x, 3);
+        Assert.Equal(vz * 0.04f, clone.transform.position.z, 3);
     }
 
     [Fact]
